The ship upgrade tests check the property texts only in pieces, so several things that matter to players go unchecked. Nothing confirms that the next-level column is visible below max. Slot 3 and slot 7 are never checked after an upgrade, and reaching max by paying is never shown to clear the next-level column. Cancelling the super coin offer while a paid answer is waiting is not covered. Quick upgrade is only tried from level 1, and reopening the panel after a close without a callback is not covered. The suite should pin all of these down.

The file drives the upgrade panel for ship 1300 through its whole life: coin upgrades, the max state, the super coin offer when coins run short, quick upgrade paid with money, and opening from context menus. The checks are uneven, though. The first test looks at the property texts in slots 0, 3, 4 and 7 at level 1. After the upgrade it checks only slots 0 and 4. The visibility of the next-level column is checked only in the max test, through an Assert.All over GetRange(4, 4). The two tests that reach max by paying, the super coin test and the quick upgrade test, stop at m_objectMax.activeSelf. A refresh that turned on the max marker but left stale next-level texts showing would pass both.

The values these checks need all follow from what the file already asserts. Slots 4 to 7 hold the next level, so what slot 7 shows at level 1 ("冲刺:+2秒") is what slot 3 must show at level 2. The max test shows "无敌冲刺" in slot 3 at level 3, so slot 7 must show "无敌冲刺" at level 2. In the same way, slot 4 at level 2 reads "金币加成:+15%", so slot 0 at level 3 must read that too. With these I can describe the level 2 and max states fully, with no guesses about texts that never appear in the file.

The max-state check would otherwise be repeated in three tests, so I give it a small helper. It should take all four facts that define max: the marker on, the next-level slots hidden, and the current column at "金币加成:+15%" and "无敌冲刺". The max test can then swap its three separate assertions for the helper. That keeps every check it made and adds the slot 0 text. The super coin test and the quick upgrade test switch their bare m_objectMax check to the same helper, which makes them stricter. I also want the opposite state, below max, to be stated plainly. So the helper is split: one part takes a bool for whether the next-level column is shown and checks both the marker and the four slots against it, and the max helper builds on that. Below max, the first part, called with true, asserts the marker off and all four next-level slots active.

In the first test the single Assert.False on m_objectMax becomes the next-level check with true. It still asserts that the marker is off and now also asserts that slots 4 to 7 are active. After the upgrade the test also checks slots 3 and 7, expecting "冲刺:+2秒" and "无敌冲刺", and checks the column again. It also asserts that called is still 0 right after the upgrade. Today the test only shows that called is 1 after both closes. That would also pass if the upgrade ran the callback and the close did not. Checking 0 before the close ties the single call to the close.

In the max test I keep the existing z check and the refused-upgrade checks. After the refused upgrade the test calls the max helper again, so a refused click is shown not to disturb the displayed state. As an example, with the ship set to level 3 and 500 coins, the panel today has to show "无敌冲刺" in slot 3, the marker on and slots 4 to 7 hidden. Under the stricter check it must also show "金币加成:+15%" in slot 0, both before and after the click, and coins and level must stay (500, 3).

The super coin test gains a check right after the first cancel: the panel is still below max with its next-level column visible. The cancelled offer must leave the panel as it was, not just the numbers. The final m_objectMax check becomes the max helper, so paying through the offer must also refresh the texts and hide slots 4 to 7.

One path is missing outright: cancelling the offer when a paid answer is already set. The existing test cancels only before calling AnswerPaidForTest(true). So a cancel that still ran the purchase would go unnoticed as long as the unpaid path held. This deserves its own test rather than an extra step in the existing one. I cannot be sure whether the paid answer is used up by a cancel, so chaining a confirm after it in one test would rest on an unknown. The new test upgrades once to reach 200 coins and level 2. It sets the paid answer, clicks upgrade, checks the dialog is open, and cancels. It then expects (200, 2), a SuperCoin count of 0, the dialog gone and the panel still below max. Under the present code this is simply untested. With the new test, a cancel that charged would show up as level 3 or as a changed count.

Quick upgrade is tried only from level 1. A second test starts at level 2 by setting Level, as the context menu test already does. It first checks the level 2 texts, "金币加成:+10%" in slot 0 and "无敌冲刺" in slot 7. Then it pays for the quick upgrade and expects (500, 3) and the full max state. This shows that quick upgrade goes to the top level from any starting level and does not just add two levels.

The last gap is the panel opened without a callback and then reopened. Every test using Show(Ship) with no callback ends with the panel still open, so closing that panel is never covered, nor is opening it a second time. The new test upgrades once, closes, checks the panel is hidden, opens it again and checks slots 0 and 3 show level 2, "金币加成:+10%" and "冲刺:+2秒". The next-level column should also be visible. That catches a panel that keeps stale texts from its first opening.

Everything new uses only what the tests already call: Show with and without arguments, OnClickUpgrade, OnClickQuickUpgrade, OnClose, the UIUniversalView buttons, AnswerPaidForTest, Shown and the Level setter. No check is dropped or loosened. The helpers only bundle assertions, and every former use of them now checks at least as much as before. The header comment stays accurate, because all the numbers still assume 500 starting coins and the same slot layout.

@@ -14,6 +14,19 @@
     static string Prop(int i) => Ui.m_listTextProperty[i].text;
     static (int, int) CoinsLevel => (ItemManager.instance.GetItem(ItemID.coin).Count, ItemManager.instance.GetItem(1300).Level);
 
+    // Below max the next-level slots 4 to 7 show and the max marker hides; at max it is the other way round.
+    static void AssertNextLevelShown(bool shown)
+    {
+        Assert.Equal(!shown, Ui.m_objectMax.activeSelf);
+        Assert.All(Ui.m_listTextProperty.GetRange(4, 4), t => Assert.Equal(shown, t.gameObject.activeSelf));
+    }
+
+    static void AssertMaxShown()
+    {
+        AssertNextLevelShown(false);
+        Assert.Equal(("金币加成:+15%", "无敌冲刺"), (Prop(0), Prop(3)));
+    }
+
     [Fact]
     public void UpgradeWithCoinsRefreshesAndCloseRunsCallbackOnce()
     {
@@ -22,11 +35,15 @@
         UIShipUpgrade.Show(Ship, -1, () => called++);
         Assert.Equal(0f, Ui.transform.localPosition.z);
         Assert.Equal(("金币加成:+5%", "冲刺:+1秒", "金币加成:+10%", "冲刺:+2秒"), (Prop(0), Prop(3), Prop(4), Prop(7)));
-        Assert.False(Ui.m_objectMax.activeSelf);
+        AssertNextLevelShown(true);
         // One upgrade costs 300 coins (500 to 200) and shifts both property columns up a level.
         Ui.OnClickUpgrade();
         Assert.Equal((200, 2), CoinsLevel);
         Assert.Equal(("金币加成:+10%", "金币加成:+15%"), (Prop(0), Prop(4)));
+        Assert.Equal(("冲刺:+2秒", "无敌冲刺"), (Prop(3), Prop(7)));
+        AssertNextLevelShown(true);
+        // Upgrading alone does not run the close callback.
+        Assert.Equal(0, called);
         // A second close does not run the callback again.
         Ui.OnClose();
         Ui.OnClose();
@@ -42,13 +59,12 @@
         UIShipUpgrade.Show(Ship, 2);
         // With GameRunUI at 5 and an offset of 2, the panel sits at 5 + 2 = 7.
         Assert.Equal(7f, Ui.transform.localPosition.z);
-        Assert.Equal("无敌冲刺", Prop(3));
-        Assert.True(Ui.m_objectMax.activeSelf);
-        Assert.All(Ui.m_listTextProperty.GetRange(4, 4), t => Assert.False(t.gameObject.activeSelf));
-        // At max, upgrading spends nothing and opens no dialog.
+        AssertMaxShown();
+        // At max, upgrading spends nothing, opens no dialog and leaves the max view as it was.
         Ui.OnClickUpgrade();
         Assert.Equal((500, 3), CoinsLevel);
         Assert.False(Shown("UIUniversalView"));
+        AssertMaxShown();
     }
 
     [Fact]
@@ -65,6 +81,7 @@
         view.OnClickConfirm();
         Assert.Equal((200, 2), CoinsLevel);
         view.OnClickCancel();
+        AssertNextLevelShown(true);
         Assert.False(Shown("UIUniversalView"));
         ChannelSdk.AnswerPaidForTest(true);
         Ui.OnClickUpgrade();
@@ -73,7 +90,23 @@
         Assert.Equal((200, 3), CoinsLevel);
         Assert.Equal(0, ItemManager.instance.GetItem(ItemID.SuperCoin).Count);
         Assert.False(Shown("UIUniversalView"));
-        Assert.True(Ui.m_objectMax.activeSelf);
+        AssertMaxShown();
+    }
+
+    [Fact]
+    public void CancelingSuperCoinOfferBuysNothingEvenWhenPaid()
+    {
+        UIShipUpgrade.Show(Ship);
+        Ui.OnClickUpgrade();
+        // With a paid answer ready, cancelling the offer still leaves coins, level and SuperCoin alone.
+        ChannelSdk.AnswerPaidForTest(true);
+        Ui.OnClickUpgrade();
+        Assert.True(Shown("UIUniversalView"));
+        UIUniversalView.instance.OnClickCancel();
+        Assert.False(Shown("UIUniversalView"));
+        Assert.Equal((200, 2), CoinsLevel);
+        Assert.Equal(0, ItemManager.instance.GetItem(ItemID.SuperCoin).Count);
+        AssertNextLevelShown(true);
     }
 
     [Fact]
@@ -86,7 +119,34 @@
         ChannelSdk.AnswerPaidForTest(true);
         Ui.OnClickQuickUpgrade();
         Assert.Equal((500, 3), CoinsLevel);
-        Assert.True(Ui.m_objectMax.activeSelf);
+        AssertMaxShown();
+    }
+
+    [Fact]
+    public void QuickUpgradeFromLevelTwoReachesMax()
+    {
+        ItemManager.instance.GetItem(1300).Level = 2;
+        UIShipUpgrade.Show(Ship);
+        Assert.Equal(("金币加成:+10%", "无敌冲刺"), (Prop(0), Prop(7)));
+        // Quick upgrade goes straight to the top level, not two levels past the current one.
+        ChannelSdk.AnswerPaidForTest(true);
+        Ui.OnClickQuickUpgrade();
+        Assert.Equal((500, 3), CoinsLevel);
+        AssertMaxShown();
+    }
+
+    [Fact]
+    public void ReopeningAfterCloseWithoutCallbackShowsNewLevel()
+    {
+        UIShipUpgrade.Show(Ship);
+        Ui.OnClickUpgrade();
+        // Closing a panel opened without a callback hides it, and reopening shows level 2.
+        Ui.OnClose();
+        Assert.False(Shown("UIShipUpgrade"));
+        UIShipUpgrade.Show(Ship);
+        Assert.True(Shown("UIShipUpgrade"));
+        Assert.Equal(("金币加成:+10%", "冲刺:+2秒"), (Prop(0), Prop(3)));
+        AssertNextLevelShown(true);
     }
 
     [Fact]
